A home created with the parameterless constructor is only half set up. It does not know which entity kind it serves, because that constructor sets none of the inherited settings. Its entitlement also stays null for good, even if a session is set on it afterwards. Such a home should carry the same entity settings as one created with a session, and getCICode53Entitlement should return a usable entitlement once a session is present. With no session it should still return null. Homes created with a session must behave as they do today.

The two constructors disagree about what a finished home is. The one taking an IApiSession assigns session, entity, sApiEntity, Aggregated and isCached, then builds the entitlement. The parameterless one has an empty body, so none of those assignments happen. Yet four of the five have nothing to do with a session: the entity number, the entity class name and the two flags are constants of this entity kind. Tying them to the session argument is the root of the problem.

The header comment says the public methods hand their work to inherited members such as entityOpen, openNew and findValues. Those probably read entity and sApiEntity to decide what to open or search for, though the base class has to be checked for that. If so, a home without these values cannot do its job even after it gets a session, and it would fail somewhere far from the constructor that caused it. The entitlement has a similar fault closer to hand: only the session constructor assigns it, and getCICode53Entitlement simply returns the field, so null is permanent for the other kind of home.

Concretely, new ApiCICode53Home() today assigns nothing here, so entity keeps whatever the base class leaves in it, probably 0, and getCICode53Entitlement() gives null. If a derived class then sets the inherited session, the getter still gives null. With the new lines the same call leaves entity at 633318799769708, sApiEntity filled, Aggregated false and isCached true. The getter gives null while session is null, and an ApiCICode53Entitlement made from that session's role info once session is set.

I put the four constant settings in the parameterless constructor and let the session constructor chain to it with this(). Copying the assignments into both bodies would also work, but it would leave two places to keep in step, which is how they could come to differ again. Chaining moves the four assignments ahead of session = ias. They are constants and none of them reads the session, so the order should not matter. If Aggregated or one of the others turns out to be a property with logic in the base class, that is worth a quick look. A derived class that calls the parameterless constructor and then assigns its own values still wins, since its body runs later.

For the entitlement I considered simply telling callers to use the session constructor, but the public parameterless one exists and the getter can do the right thing cheaply. It builds the entitlement when the field is still null and session is not. I test the session field rather than calling getSession(), because I do not want to rely on what that method does when no session is there. The construction itself goes into one small private method, so the constructor and the getter cannot drift apart.

I keep the early construction in the session constructor instead of making everything on demand. Today a failure while reading role info, including the one that follows from passing a null session, surfaces when the home is created. Moving it to the first getter call would change that for existing users. It also means such a home hands out the very object it made at construction, as it does now. Two threads asking a late-session home at once could each build an entitlement from the same role info; the last one stays, and I see no need for a lock over that.

The session class fetches this home by class name through getHome and casts the result to ICICode53Home. A lookup by name probably goes through reflection, and which constructor it picks has to be checked, but both now give a properly configured home. No signature changes, so that call still compiles. The comments on the entitlement field and at the top of the file both describe the old split between the constructors, so they need to change too.

A test should pin down three things. A home made without arguments carries the same four settings as one made with a session. Its getter returns null before a session is set and a non-null entitlement afterwards, with the same object on a second call. A home made with a session still has its entitlement straight after construction. Since the settings are inherited, the test probably needs a small derived class to read them and to set session.

@@ -1,6 +1,8 @@
 /*
- * Acts as the access point for one entity kind. The session-taking constructor fills inherited
- * settings and builds an ApiCICode53Entitlement from the session's role info. The other public
+ * Acts as the access point for one entity kind. Both constructors fill the inherited settings that
+ * describe that kind. The session-taking one also builds an ApiCICode53Entitlement from the
+ * session's role info; a home made without a session builds it when it is first asked for after a
+ * session has been set. The other public
  * methods pass work to the inherited entityOpen, openNew, findValues and getViews, casting entity
  * results to ICICode53. All three find methods route through convertSearchResult, which turns the
  * attribute rows from findValues into opened entities. The static constructor runs
@@ -23,8 +25,8 @@
     [SourceFile(null)]
     public class ApiCICode53Home : ApiCodeOrderedHome, IApiHome, IObjectHome, ITopEntityHome, ILocalizableItemHome, ICodeHome, ICodeOrderedHome, ICICode53Home
     {
-        // With the parameterless constructor this stays null, so getCICode53Entitlement then
-        // returns null.
+        // With the parameterless constructor this starts out null. getCICode53Entitlement fills it
+        // once the home has a session, and returns null until then.
         private ICICode53Entitlement entitlement;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -59,23 +61,38 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public ApiCICode53Home()
         {
+            // These settings describe the entity kind and do not depend on a session, so every
+            // home gets them.
+            entity = 633318799769708L;
+            sApiEntity = "com.hp.itsm.api.impl.ApiCICode53";
+            Aggregated = false;
+            isCached = true;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public ApiCICode53Home(IApiSession ias)
+            : this()
         {
-            // The inherited fields are set before the last line, which reaches the role info
-            // through getSession().
+            // The session is set before the last line, which reaches the role info through
+            // getSession().
             session = ias;
-            entity = 633318799769708L;
-            sApiEntity = "com.hp.itsm.api.impl.ApiCICode53";
-            Aggregated = false;
-            isCached = true;
-            entitlement = new ApiCICode53Entitlement(getSession().getRoleInfo());
+            entitlement = createCICode53Entitlement();
+        }
+
+        // Needs a session: the role info is read from it.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private ICICode53Entitlement createCICode53Entitlement()
+        {
+            return new ApiCICode53Entitlement(getSession().getRoleInfo());
         }
 
         public virtual ICICode53Entitlement getCICode53Entitlement()
         {
+            // Only a home made without a session can get here with no entitlement yet.
+            if (entitlement == null && session != null)
+            {
+                entitlement = createCICode53Entitlement();
+            }
             return entitlement;
         }
 
